COS, SIN, ACOS, ASIN, SINH and COSH only work on a single number. When the argument evaluates to an array, no function is applied to its elements, so a formula such as SUMPRODUCT(COS(A1:A3)) cannot get the three cosines it needs. These six functions should accept an array argument and return an array of the same shape, with each element computed as it would be if passed alone. An element that is an error, or that falls outside the ACOS or ASIN domain, should show its error in its own position only. Results for single-value arguments must not change.

All six methods have the same core. They evaluate their one child, pass whatever comes back straight into ValueConverter.NormalizeValue, and compute only if the result is a double. Anything else falls through to the final return of value. That covers one number well, and it covers an error well, because the error simply becomes the answer.

An array has no place in that scheme. There is a single test for double and a single call to Math.Cos or its sibling, so at most one cosine can ever come out of a call. If NormalizeValue hands an array back untouched, the method returns the inputs themselves as though they were cosines, which is worse than an error because it looks plausible. If it reduces the array in some way, the remaining elements are lost. Either way the caller does not get one result per element.

Arrays do reach function arguments in this evaluator. A range or an array constant probably arrives as an array of rows, and other functions here probably walk that shape already. So the need is not exotic: wrapping a trigonometric call in an aggregate over a range is an ordinary way to write a spreadsheet formula, and these six are the functions that break it.

I test for the array before normalising, not after. Testing afterwards would make the feature depend on how NormalizeValue treats an array, which I would have to check and which could change without anyone thinking of cosines. Splitting the combined line into an evaluation, a test and then the same normalisation call keeps the order of work for single values exactly as it is. A null from the child is not an Array, so it still goes to NormalizeValue as before.

The element loop belongs in one shared private method that takes the rows and the function to apply. Six copies of a nested loop would drift apart sooner or later. A Func from double to double is enough as the parameter, because Math.Cos, Math.Sin, Math.Acos, Math.Asin, Math.Sinh and Math.Cosh all have that signature and can be passed by name. System is already imported, so nothing new is needed at the top.

I considered going further and routing the single-value case through the same helper, which would shrink the six methods to almost nothing. I decide against it. The scalar branches of ACOS and ASIN have explicit range checks, the fallback returns the normalised value as is, and none of that is broken. Leaving those branches alone makes it easy to see that existing single-number formulas keep their results.

Each element goes through NormalizeValue with the workbook's Date1904 setting, precisely as a lone argument does. That gives the rule I want without restating it: a date, logical, text or empty element is treated however that same value is treated when it is the whole argument. If the element is still not a double afterwards, it is stored as it stands, which mirrors the scalar return of value.

Errors therefore stay local. A bad cell in the middle of a range gives an error in that one position, and its neighbours still get real numbers. An aggregate such as AVERAGE would stop on the first error, but an elementwise function should not, since the surrounding formula may want only some of the positions, or may want to handle the error itself.

ACOS and ASIN need their domain respected per element. The scalar code compares against 1 and -1 and returns ErrorType.Number outside that range. In the helper I look at the outcome instead: the comment above the arc cosine already notes that Math.Acos would return NaN for such inputs, and Math.Asin behaves the same way. Turning NaN into ErrorType.Number gives the same boundary, with 1 and -1 themselves still valid, and spares the helper a separate domain parameter.

Take COS over a single row holding 0 and 1. Under the present lines the value is not a double unless NormalizeValue collapses it, so the best available outcomes are the row 0 and 1 returned as is, or one lone number. Under the new lines the result is a row holding 1 and roughly 0.5403. For ACOS over 1 and 1.5, the new result is 0 followed by ErrorType.Number, which matches what ACOS gives for each of those numbers on its own.

Rows can be null, probably where a stretch of a sheet holds nothing, so I cannot simply ask every row for its length. The helper first finds the widest row, and a null row takes that width with each element treated as an empty value. This keeps the result aligned with its input, which matters when the array is combined with another one. Dropping the row, or leaving null in its place, would hide cells whose cosine is well defined. If every row is null the width is unknown, and the result has the right number of rows with nothing in them.

The result is built as object[][], since it has to hold doubles and error values side by side. The six methods are declared to return object and the dispatcher returns what they return directly, so no signature changes. What happens when such an array lands in an ordinary cell outside an array formula is decided further up; it is probably handled as for any other function that yields an array, and it is worth checking once.

One comment becomes untrue. The summary on the hyperbolic sine says that a non-double value passes through unchanged, and an array is a non-double value that no longer does, so I reword it to speak of a lone value. The remark in the cosine about a value that is not a double after normalisation stays correct, because arrays leave the method before that point. The argument count check is untouched: an array is still one argument.

Tests should pin down one array case per function, compared element by element with the same function called on each number. Beyond that I want a case with an error element between two numbers, ACOS and ASIN with elements at exactly 1 and -1 and just beyond them, a date element under both Date1904 settings, and an array with a null row next to a filled one, checking the shape as well as the values. The existing single-value behaviour needs its own assertions, including an error argument and an empty one, so that splitting the evaluation from the normalisation is shown to be neutral.

@@ -151,7 +151,13 @@
 				throw new CellsException(ExceptionType.Formula, "Invalid formula in " + cell.cells.GetWorksheet().Name + ":" + cell.GetCellName());
 			}
 			FormulaNode child = (FormulaNode)node.GetChildren()[0];
-			object value = ValueConverter.NormalizeValue(this.EvaluateNode(child, cell), this.Workbook.Settings.Date1904);
+			object value = this.EvaluateNode(child, cell);
+			// An array argument gives one cosine per element instead of a single result.
+			if (value is Array)
+			{
+				return this.ApplyMathFunctionToArray((Array)value, Math.Cos);
+			}
+			value = ValueConverter.NormalizeValue(value, this.Workbook.Settings.Date1904);
 			// A value that is not a double after normalisation, such as an error, is returned
 			// unchanged as the result.
 			if (value is double)
@@ -168,7 +174,12 @@
 				throw new CellsException(ExceptionType.Formula, "Invalid formula in " + cell.cells.GetWorksheet().Name + ":" + cell.GetCellName());
 			}
 			FormulaNode child = (FormulaNode)node.GetChildren()[0];
-			object value = ValueConverter.NormalizeValue(this.EvaluateNode(child, cell), this.Workbook.Settings.Date1904);
+			object value = this.EvaluateNode(child, cell);
+			if (value is Array)
+			{
+				return this.ApplyMathFunctionToArray((Array)value, Math.Sin);
+			}
+			value = ValueConverter.NormalizeValue(value, this.Workbook.Settings.Date1904);
 			if (value is double)
 			{
 				return Math.Sin((double)value);
@@ -187,7 +198,12 @@
 				throw new CellsException(ExceptionType.Formula, "Invalid formula in " + cell.cells.GetWorksheet().Name + ":" + cell.GetCellName());
 			}
 			FormulaNode child = (FormulaNode)node.GetChildren()[0];
-			object value = ValueConverter.NormalizeValue(this.EvaluateNode(child, cell), this.Workbook.Settings.Date1904);
+			object value = this.EvaluateNode(child, cell);
+			if (value is Array)
+			{
+				return this.ApplyMathFunctionToArray((Array)value, Math.Acos);
+			}
+			value = ValueConverter.NormalizeValue(value, this.Workbook.Settings.Date1904);
 			if (value is double)
 			{
 				double number = (double)value;
@@ -215,7 +231,12 @@
 				throw new CellsException(ExceptionType.Formula, "Invalid formula in " + cell.cells.GetWorksheet().Name + ":" + cell.GetCellName());
 			}
 			FormulaNode child = (FormulaNode)node.GetChildren()[0];
-			object value = ValueConverter.NormalizeValue(this.EvaluateNode(child, cell), this.Workbook.Settings.Date1904);
+			object value = this.EvaluateNode(child, cell);
+			if (value is Array)
+			{
+				return this.ApplyMathFunctionToArray((Array)value, Math.Asin);
+			}
+			value = ValueConverter.NormalizeValue(value, this.Workbook.Settings.Date1904);
 			if (value is double)
 			{
 				double number = (double)value;
@@ -232,8 +253,8 @@
 		}
 
 		/// <summary>
-		/// A single argument is normalised and passed to Math.Sinh. A non-double value passes
-		/// through unchanged.
+		/// A single argument is normalised and passed to Math.Sinh, element by element when it is
+		/// an array. A lone value that is not a double passes through unchanged.
 		/// </summary>
 		private object EvaluateHyperbolicSine(FormulaNode node, Cell cell)
 		{
@@ -242,7 +263,12 @@
 				throw new CellsException(ExceptionType.Formula, "Invalid formula in " + cell.cells.GetWorksheet().Name + ":" + cell.GetCellName());
 			}
 			FormulaNode child = (FormulaNode)node.GetChildren()[0];
-			object value = ValueConverter.NormalizeValue(this.EvaluateNode(child, cell), this.Workbook.Settings.Date1904);
+			object value = this.EvaluateNode(child, cell);
+			if (value is Array)
+			{
+				return this.ApplyMathFunctionToArray((Array)value, Math.Sinh);
+			}
+			value = ValueConverter.NormalizeValue(value, this.Workbook.Settings.Date1904);
 			if (value is double)
 			{
 				return Math.Sinh((double)value);
@@ -257,12 +283,66 @@
 				throw new CellsException(ExceptionType.Formula, "Invalid formula in " + cell.cells.GetWorksheet().Name + ":" + cell.GetCellName());
 			}
 			FormulaNode child = (FormulaNode)node.GetChildren()[0];
-			object value = ValueConverter.NormalizeValue(this.EvaluateNode(child, cell), this.Workbook.Settings.Date1904);
+			object value = this.EvaluateNode(child, cell);
+			if (value is Array)
+			{
+				return this.ApplyMathFunctionToArray((Array)value, Math.Cosh);
+			}
+			value = ValueConverter.NormalizeValue(value, this.Workbook.Settings.Date1904);
 			if (value is double)
 			{
 				return Math.Cosh((double)value);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Applies a one-argument function to every element of an array argument and returns an
+		/// array of the same shape. Each element is normalised as a lone argument would be, and an
+		/// element that is still not a double, such as an error, keeps its place in the result.
+		/// </summary>
+		private object[][] ApplyMathFunctionToArray(Array rows, Func<double, double> function)
+		{
+			// A null row has no length of its own, so it takes the width of the widest row and its
+			// elements are treated as empty values.
+			int columnCount = 0;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				Array row = (Array)rows.GetValue(i);
+				if (row != null && row.Length > columnCount)
+				{
+					columnCount = row.Length;
+				}
+			}
+			object[][] results = new object[rows.Length][];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				Array row = (Array)rows.GetValue(i);
+				results[i] = new object[row != null ? row.Length : columnCount];
+				for (int j = 0; j < results[i].Length; j++)
+				{
+					object item = ValueConverter.NormalizeValue(row != null ? row.GetValue(j) : null, this.Workbook.Settings.Date1904);
+					if (item is double)
+					{
+						// Math.Acos and Math.Asin return NaN outside [-1, 1], which becomes #NUM
+						// for that element only.
+						double number = function((double)item);
+						if (double.IsNaN(number))
+						{
+							results[i][j] = ErrorType.Number;
+						}
+						else
+						{
+							results[i][j] = number;
+						}
+					}
+					else
+					{
+						results[i][j] = item;
+					}
+				}
+			}
+			return results;
 		}
 
 		/// <summary>
